Links are matched to prerequisites by their data type text, again and again while a protocol is edited. Two links with the same type can each hold a separate copy of that text, so matches need a character-by-character comparison. Make matching equal types cheap, keep the text itself unchanged, and don't make cloning slower.

The Link constructor stores whatever string instance it is given in dataType, and Clone passes the same field through that constructor. The protocol code reads DataType and hands it to HasDatatype inside loops over prerequisites, so this label is compared far more often than it is set. HasDatatype is probably a plain string equality, which still has to be checked. String equality returns at once when both sides are the same object, but it has to compare the characters when they are equal text in different objects.

I want each link to hold the runtime's shared instance of its label, obtained with string.Intern in the constructor. That is the one place where a new label comes in, and the DataType getter stays a plain field read. A private table inside Link would do the same job, but it would not share instances with string literals, which the runtime normally interns already, and prerequisite labels probably start out as literals. The cost is one lookup per constructed link, and interned strings generally stay alive as long as the process does. That is acceptable if the set of data types is small, as it probably is.

Clone would pay for that lookup again although its field already holds the shared instance. I therefore give it a private constructor that copies the three fields directly. The clone still refers to the same producer and receiver nodes. string.Intern throws on null, whereas the constructor accepts null today, so null has to keep passing through as null.

Take a label "short-int" assembled at run time. Today link.DataType returns that very object, and ReferenceEquals against the literal "short-int" is false, so an equality check reads the characters. With the shared instance, ReferenceEquals is normally true and the check ends immediately, while the text is still "short-int". A null label gives null both before and after. A test should pin down that two links built from separately created equal strings return the same DataType instance, that a clone keeps that instance and both nodes, and that null is accepted.

@@ -39,7 +39,7 @@
 
         public object Clone()
         {
-            Link nLink = new Link(producerNode, receiverNode, dataType);
+            Link nLink = new Link(this);
             return nLink;
         }
 
@@ -87,7 +87,24 @@
         {
             this.producerNode = producerNode;
             this.receiverNode = receiverNode;
-            this.dataType = dataType;
+            // Keep the shared instance of the type description, so that
+            // comparing equal data types can stop at the reference check
+            this.dataType = (dataType == null) ? null : string.Intern(dataType);
+        }
+
+
+        /// <summary>
+        /// Copies an existing link. Its data type is already
+        /// the shared instance and is not looked up again
+        /// </summary>
+        //++++++++++++++++++++++++++++++++++++++++
+        //
+        //++++++++++++++++++++++++++++++++++++++++
+        private Link(Link source)
+        {
+            this.producerNode = source.producerNode;
+            this.receiverNode = source.receiverNode;
+            this.dataType = source.dataType;
         }
 
 
